The demo always beeps and waits for Enter before printing the shutdown banner, so it cannot be run from a script or an automated check without someone at the keyboard. Accept a /nowait (or -nowait) switch that skips the prompt and exits normally.

Right now `Main` ignores `args` completely. After the domain and process reports it calls `Console.Beep`, prints `MSG_AWAIT_CARBON_UNIT` and blocks on `Console.ReadLine` before it formats the shutdown banner. Tests elsewhere in the program locate the built executable through `typeof (Program).Assembly.Location`, probably to launch it. Any such run, and any batch script, has to feed a line into standard input or it hangs. The prompt is useful when someone is watching the console, but there is no way to turn it off.

The cleanest fix is an opt-out switch on the command line, because the unused `args` parameter is already the natural entry point. Detecting a redirected input stream instead would be guesswork and would change behaviour for people who pipe input on purpose. I accept both `/nowait` and `-nowait`, compared with `StringComparison.OrdinalIgnoreCase`, since both prefix styles are common on Windows. Any other argument is still ignored, exactly as today. The beep, the prompt and the `ReadLine` move together under one condition. The beep only exists to call the operator to the prompt, so sounding it in an unattended run makes no sense.

The start-up banner, the trace-log writes, the `AppDomainDetails` calls and the shutdown banner text are untouched. The elapsed value is still `DateTime.UtcNow - s_dtmStartedUtc`. Without the switch that interval still includes the wait. With it, the interval covers only the start-up work. The comment above `ReadLine` says the elapsed time includes the wait, so I extend it to state what happens with the switch.

Running with no arguments behaves exactly as now: beep, prompt, block, then the shutdown banner. Running with `/NoWait` prints the start-up banner and reports, then the shutdown banner immediately, with no beep and no read from the console. The same holds for `-nowait`. Running with `foo` behaves like no arguments. A test should launch the executable with `-nowait` and with `/NOWAIT` and check that both exit without any standard input. It should also check that the output contains the shutdown banner but not the await prompt.

@@ -34,6 +34,18 @@
       {
          PESubsystemInfo objPESubsystemInfo = PESubsystemInfo.GetTheSingleInstance ();
 
+         // /nowait (or -nowait) lets scripts and automated runs finish without a keypress.
+         bool fAwaitOperator = true;
+
+         foreach (string strArg in args)
+         {
+            if (String.Equals (strArg, "/nowait", StringComparison.OrdinalIgnoreCase)
+                || String.Equals (strArg, "-nowait", StringComparison.OrdinalIgnoreCase))
+            {
+               fAwaitOperator = false;
+            }
+         }
+
          //! First (start-up) demoboot banner:
 
          string strMessage = String.Format (Properties.Resources.MSG_LOGO_STARTUP_BANNER
@@ -51,12 +63,15 @@
 
          AppDomainDetails.DisplayProcessProperties (s_dtmStartedUtc);
 
-         Console.Beep ();
+         if (fAwaitOperator)
+         {
+            Console.Beep ();
 
-         Console.WriteLine (Properties.Resources.MSG_AWAIT_CARBON_UNIT, Environment.NewLine);
-         // Blocks until the user presses Enter, so the elapsed time in the shutdown banner
-         // includes this wait.
-         Console.ReadLine ();
+            Console.WriteLine (Properties.Resources.MSG_AWAIT_CARBON_UNIT, Environment.NewLine);
+            // Blocks until the user presses Enter, so the elapsed time in the shutdown banner
+            // includes this wait. With /nowait the shutdown banner follows at once.
+            Console.ReadLine ();
+         }
 
          //! Second (shutdown) demoboot banner:
 
